When writing a log record fails partway, for instance because another registered trace listener throws, LogException leaves the application's shared Trace state changed. The temporary listener stays registered although its file has been closed, and later trace output can stay indented one level too deep. A failed write should leave Trace as it was before the call. The failure should still reach the caller, and successful records should look the same.

LogException borrows global state for the length of one record: it adds its own listener to Trace.Listeners and raises the Trace indent level. Both are given back only by ordinary statements at the end of the try body, Trace.Unindent and Trace.Listeners.Remove. The finally block closes the listener and the stream writer but undoes neither of those. Any exception from a Trace call therefore skips whatever restoration has not yet run. That is a realistic path, because every registered listener receives these lines and any of them may throw, and flushing to a full disk can throw as well.

Take a process with one listener registered and indent level 0. If that listener throws on the ErrSource line, the present code leaves with two listeners registered, one of them already closed, and the indent level at 1. The next record then starts from level 1, so even its header line is indented, and each similar failure adds another dead listener. With the new code the same failure ends with one listener and level 0. If instead Trace.Flush throws, the indent is already back at 0 today, but the closed listener still stays registered; afterwards it is removed there too.

The two pieces of state need separate handling. Removing the listener belongs in the existing finally, ahead of listener.Close, so that no closed listener is ever left in the collection. Removing a listener that was never added does nothing, so a failure in Add itself is harmless. The indent cannot simply move to the same finally. If the header line threw before Trace.Indent ran, an Unindent there would take away a level that the caller had set. It would also run after the blank separator line, which would then be written at the deeper level. A small inner try/finally that begins right after Trace.Indent and covers only the seven labelled fields pairs the two calls exactly, and Unindent still runs before the separator.

On success the order of Trace calls is unchanged: header, indent, fields, unindent, blank line, both flushes, then removal. The text in the file stays the same. I add no catch, so a failed write still surfaces as an exception. Close may itself throw while flushing buffered text, as it can now, but by then the listener is already out of the collection. The comments at the top and in the finally should say that restoration also covers the failure path.

A test should register a listener that throws on a chosen line, call LogException, and check that the exception arrives, that Trace.Listeners holds exactly what it held before, and that Trace.IndentLevel is unchanged. It is worth running with the failure on the header line, on a field and on flush, and with a starting indent level of 1 as well as 0, since the header case is where a careless Unindent would show. A successful call should also be checked for an unindented separator line when the starting level is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ErrorInfo record, appends it as an indented block to a log file and
  * returns it. LogException fills the record first. It then attaches a temporary trace listener
- * over the file so the Trace calls land there, and detaches and closes it afterwards.
+ * over the file so the Trace calls land there, and detaches and closes it afterwards. The shared
+ * Trace state is put back even when a write fails partway through the block.
  */
 using System;
 using System.Diagnostics;
@@ -52,24 +53,32 @@
 				Trace.Listeners.Add(listener);
 				Trace.WriteLine(Resources.ResourceStrings.GetString(168) + DateTime.Now + Resources.ResourceStrings.GetString(168));
 				Trace.Indent();
-				// Each field is written with its resource label as the Trace category prefix.
-				Trace.WriteLine(errorInfo.ErrNumber, Resources.ResourceStrings.GetString(14724));
-				Trace.WriteLine(errorInfo.NameSpace, Resources.ResourceStrings.GetString(14750));
-				Trace.WriteLine(errorInfo.ClassName, Resources.ResourceStrings.GetString(14776));
-				Trace.WriteLine(errorInfo.MethodName, Resources.ResourceStrings.GetString(14802));
-				Trace.WriteLine(errorInfo.ErrSource, Resources.ResourceStrings.GetString(14828));
-				Trace.WriteLine(errorInfo.ErrDescription, Resources.ResourceStrings.GetString(14854));
-				Trace.WriteLine(errorInfo.ErrDetail, Resources.ResourceStrings.GetString(14888));
-				Trace.Unindent();
+				try
+				{
+					// Each field is written with its resource label as the Trace category prefix.
+					Trace.WriteLine(errorInfo.ErrNumber, Resources.ResourceStrings.GetString(14724));
+					Trace.WriteLine(errorInfo.NameSpace, Resources.ResourceStrings.GetString(14750));
+					Trace.WriteLine(errorInfo.ClassName, Resources.ResourceStrings.GetString(14776));
+					Trace.WriteLine(errorInfo.MethodName, Resources.ResourceStrings.GetString(14802));
+					Trace.WriteLine(errorInfo.ErrSource, Resources.ResourceStrings.GetString(14828));
+					Trace.WriteLine(errorInfo.ErrDescription, Resources.ResourceStrings.GetString(14854));
+					Trace.WriteLine(errorInfo.ErrDetail, Resources.ResourceStrings.GetString(14888));
+				}
+				finally
+				{
+					// The indent level is shared too, so it is undone exactly when it was raised.
+					Trace.Unindent();
+				}
 				// A blank line separates consecutive records.
 				Trace.WriteLine(string.Empty);
 				Trace.Flush();
 				listener.Flush();
-				Trace.Listeners.Remove(listener);
 			}
 			finally
 			{
-				// Runs even when writing fails, so the file handle is released.
+				// Runs even when writing fails, so the listener never stays registered after it
+				// is closed and the file handle is released.
+				Trace.Listeners.Remove(listener);
 				listener.Close();
 				streamWriter.Close();
 			}
